The password tool reports every outcome as a bare number (0, or 200 to 207). Each code's meaning lives only in a comment next to its `return`, spread across `Main`. The rules for reading gsec's error output are mixed into the end of `Main`, along with a null check that can never matter.

I want one place that lists every exit code with its meaning, and the interpretation of gsec's error text kept apart from starting the process. Scripts depend on these values, so every code must stay exactly as it is.

`Main` works through a fixed series of checks. It opens the Firebird instances key, reads `DefaultInstance`, confirms the directory exists, then confirms `bin\gsec.exe` exists. After that it checks the argument count, runs gsec and inspects what gsec wrote to standard error. Each failing step ends in a `return` with a literal from 200 to 207, and success ends in `return 0`. The only record of what a number means is the Chinese comment above it. Anyone writing a calling script has to scan the method body and collect nine scattered pairs of comment and literal.

The literals themselves are the contract with callers, so they must not move. The problem is only how they are written. I want to give each code one named definition, with its explanatory comment attached, and have every `return` name the outcome it reports. An enum with explicit values fits: the header comment's promise of one code per failing check from 200 to 207 stays true. `Main` keeps its `int` return type and casts the enum member, so the process exit code is the same number as today.

I prefer an enum over a row of `const int` fields. It groups the codes under one type, and it lets the helper I am about to extract return "an outcome" rather than an arbitrary integer. The explicit `= 200` to `= 207` values, plus `Success = 0`, matter. Without them the members would count from zero, which would silently renumber everything. The two descriptions that are identical today (201 and 202 both say the instance cannot be obtained) stay identical in the comments. The member names tell them apart: one is for the missing `Instances` key and one for the empty `DefaultInstance` value.

The second awkward spot is the end of `Main`. After `WaitForExit(5000)` it decides between 206, 207 and 0 by looking at `errorMsg`. That logic is a small pure function of one string, and it has nothing to do with how the process was started. I want to pull it into its own private static method that takes the error text and returns the exit code enum. `Main` then ends with a single `return (int)` of that method's result. The explanatory comment about 206 and 207 moves with the logic, so it still sits next to the conditions it describes.

While moving it I also simplify the first condition. It currently reads `!string.IsNullOrEmpty(errorMsg) && errorMsg.Contains(...)`. `errorMsg` comes from `StandardError.ReadToEnd()`, which yields an empty string rather than null when gsec writes nothing. `Contains` on an empty string returns false, so the emptiness test adds nothing. If the value ever were null, today's code would skip the first test and then throw inside `errorMsg.Replace` on the next line anyway. Dropping the guard therefore changes nothing observable: a null still throws a null reference exception, just one line earlier.

I considered extracting the whole registry lookup (codes 200 to 204) into a helper with `out` parameters for the directory and the gsec file. It would shorten `Main` further. But it means moving thirty-odd lines that are already linear and readable, and threading two out values back. The code whose meaning is hard to follow is the numbers, not the order of the checks. Keeping the lookup inline also keeps the comment about argument checking accurate without rewording. That comment says the argument check happens only after the install is found, so missing arguments yield 205 only when 200 to 204 pass, and it stays true as written.

Several things stay exactly as they are. These include the registry path, the `DefaultInstance` value name, the way `defaultPath.FullName` is concatenated with `bin\\gsec.exe` and `security2.fdb`, and the command written to gsec's standard input. The argument quoting, the order of reading standard error before the five-second wait, and the `args.Length < 2` threshold are also unchanged. The only textual difference in those regions is that each `return <literal>;` becomes `return (int)ExitCode.<Name>;`, and the per-return comments are removed because the enum now carries them.

Take the common success case, where gsec only echoes its prompts and `errorMsg` is "GSEC>GSEC>". Today the first test is false because the login message is absent. `Replace("GSEC>", "")` leaves an empty string, `Trim().Length` is 0, and `Main` returns 0. Under the new lines the helper takes the same two branches, reaches `ExitCode.Success`, and `Main` returns `(int)ExitCode.Success`, which is 0.

Now take a wrong old password. gsec writes text containing "Your user name and password are not defined", followed by a prompt. Today the string is non-empty and contains the phrase, so 206 comes back. With the new lines `Contains` is true, the helper returns `ExitCode.LoginRejected`, and the cast gives 206. Any other leftover text, for example an unknown-command message, still falls through to the `Replace`/`Trim` test and produces 207.

For the early exits, a machine without the instances key still gets 201 from the `instancesKey == null` branch. A present directory with no `bin\gsec.exe` still gets 204. An exception from `OpenSubKey` still lands in the `catch` and gives 200. Each now reads as `ExitCode.InstancesKeyMissing`, `ExitCode.GsecMissing` and `ExitCode.RegistryInaccessible`.

No other file in the program refers to anything in this class, so a nested private enum and a private helper add no surface that anyone else has to know about. The public shape stays one entry point returning an integer. `QuoteArgument` stays as it is; I only place the new helper just above it, so the private helpers sit together below `Main`.

A test should pin the mapping, since that is what callers rely on. It should assert each enum member's integer value, 0 and 200 through 207, so a later reorder cannot shift them. It should also feed the classifier a handful of strings: empty, prompts only, prompts with surrounding whitespace, text containing the login phrase, and arbitrary other text. The expected results are Success, Success, Success, LoginRejected and GsecFailed.

@@ -13,6 +13,31 @@
 {
     class Program
     {
+        /// <summary>
+        /// 退出码
+        /// </summary>
+        private enum ExitCode
+        {
+            // 执行成功
+            Success = 0,
+            // 200:不能访问注册表
+            RegistryInaccessible = 200,
+            // 201:不能获取数据库实例
+            InstancesKeyMissing = 201,
+            // 202:不能获取数据库实例
+            DefaultInstanceMissing = 202,
+            // 203:数据库路径不存在
+            InstancePathMissing = 203,
+            // 204:gsec.exe不存在
+            GsecMissing = 204,
+            // 205:参数不全
+            ArgumentsMissing = 205,
+            // 206:用户名密码不正确
+            LoginRejected = 206,
+            // 207:gsec 执行失败
+            GsecFailed = 207
+        }
+
         /// <summary>
         /// 修改服务器端登录密码
         /// 现支持无存储端口情况修改
@@ -40,37 +65,31 @@
             }
             catch (Exception)
             {
-                // 200:不能访问注册表
-                return 200;
+                return (int)ExitCode.RegistryInaccessible;
             }
 
             if (instancesKey == null)
-                // 201:不能获取数据库实例
-                return 201;
+                return (int)ExitCode.InstancesKeyMissing;
 
             instancePath = (string)instancesKey.GetValue("DefaultInstance");
 
             if (string.IsNullOrEmpty(instancePath))
-                // 202:不能获取数据库实例
-                return 202;
+                return (int)ExitCode.DefaultInstanceMissing;
             
             defaultPath = new DirectoryInfo(instancePath);
 
             if (!defaultPath.Exists)
-                // 203:数据库路径不存在
-                return 203;
+                return (int)ExitCode.InstancePathMissing;
 
             gsecFile = new FileInfo(defaultPath.FullName + "bin\\gsec.exe");
 
             if (!gsecFile.Exists)
-                // 204:gsec.exe不存在
-                return 204;
+                return (int)ExitCode.GsecMissing;
 
             // Arguments are checked only after the install is found, so missing arguments yield
             // 205 only on a machine where checks 200 to 204 pass.
             if (args.Length < 2)
-                // 205:参数不全
-                return 205;
+                return (int)ExitCode.ArgumentsMissing;
 
             proc = new Process();
             proc.StartInfo.UseShellExecute = false;
@@ -91,17 +110,23 @@
             errorMsg = proc.StandardError.ReadToEnd();
             proc.WaitForExit(5000);
 
+            return (int)CheckGsecError(errorMsg);
+        }
+
+        /// <summary>
+        /// 根据 gsec 的错误输出判断执行结果
+        /// </summary>
+        /// <param name="errorMsg">gsec 标准错误输出</param>
+        private static ExitCode CheckGsecError(string errorMsg)
+        {
             // This exact message maps to 206; any other error text besides gsec's prompts maps to 207.
-            if(!string.IsNullOrEmpty(errorMsg) && errorMsg.Contains("Your user name and password are not defined"))
-                // 206:用户名密码不正确
-                return 206;
+            if (errorMsg.Contains("Your user name and password are not defined"))
+                return ExitCode.LoginRejected;
 
             if (errorMsg.Replace("GSEC>", "").Trim().Length > 0)
-                // 207:gsec 执行失败
-                return 207;
-            
-            // 执行成功
-            return 0;
+                return ExitCode.GsecFailed;
+
+            return ExitCode.Success;
         }
 
         /// <summary>
